The test helper for reading a private field only finds fields declared on the object's own class. A private field declared on a base class is reported as if the name were misspelled. Tests must be able to read such state on derived components, while a truly misspelled name still throws.

Field<T> today calls o.GetType ().GetField (name, Instance | NonPublic) and casts the result of GetValue. Reflection does not return private members that a base class declares when it is asked on the derived type. Inherited protected or internal fields are found, but private ones never are. So if a behaviour derives from another script and the state a test wants to check is a private field of the base script, GetField returns null. The call then dies with the same NullReferenceException that the summary promises for a misspelled name. The test author is told the name is wrong when it is right, and has no way to read that state through the helper.

The fix I want is to walk the type chain myself. I start at o.GetType () and move to BaseType until a class declares the field or the chain runs out. I add DeclaredOnly to the flags so that each step looks only at what that class itself declares. Because the search starts at the most derived class, a field declared there still wins, exactly as it does now. Only names that used to come back null can now resolve. I considered building a clearer exception for the miss. But the summary documents the throw as it is today, and keeping the same failure for a genuinely wrong name means no test that relies on it changes. So when no class has the field, f stays null and GetValue on it throws as before.

Edge cases: the loop stops at object, whose BaseType is null, so it always ends. A field hidden by a same-named field further down resolves to the nearest declaration, which matches what a reader of the derived class would expect. System.Type is written out in full so no new using is needed, which avoids any clash with UnityEngine names.

For example, take a script B that derives from A, where A declares a private float field. Reading that field on a B today gives null from GetField and a NullReferenceException. With the walk, B declares nothing by that name, A does, and the value comes back. Reading "nosuchfield" still ends at a null and throws. The summary comment has to be reworded so it stays true.

@@ -104,8 +104,16 @@
 	protected static float Heading (GameObject g) => g.transform.eulerAngles.y;
 
 	/// <summary>
-	/// Reads a private instance field by name. A misspelled name throws, because GetField returns
-	/// null.
+	/// Reads a private instance field by name. The base classes are searched too, because GetField
+	/// on the object's own type never returns private fields that a base class declares. The most
+	/// derived declaration wins. A misspelled name throws, because no class in the chain declares
+	/// it and the lookup ends on null.
 	/// </summary>
-	protected static T Field<T> (object o, string name) => (T) o.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (o);
+	protected static T Field<T> (object o, string name)
+	{
+		FieldInfo f = null;
+		for (System.Type t = o.GetType (); f == null && t != null; t = t.BaseType)
+			f = t.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+		return (T) f.GetValue (o);
+	}
 }
